When the auditor selection dialog is confirmed, every entry in the stage's displayed list is thrown away and created again, even for auditors who were there before and are still chosen. Pressing OK without changing anything does the same, and it invalidates the executors manager for no reason.

Auditors who stay chosen should keep their existing entries, with only the real differences showing up in the list. The order should still follow the dialog, and the new-executor placeholder should still come last. Confirming an unchanged selection should leave the list alone and not invalidate the manager.

On confirmation, Execute clears the display collection, walks a copy of the dialog's selection and adds a fresh AuditorExecutorItem for each position. It then adds a fresh NewExecutorItem and calls Invalidate on the manager. Nothing on that path asks what the list held before, so an auditor who was there and is still chosen gets a new object in place of the old one. The header comment describes the same behaviour: cleared, refilled, closed with a placeholder, then invalidated.

The end result has the right positions, so this is not a wrong list. The trouble is the way it gets there. The collection is an ObservableCollection, so clearing it raises a reset and each Add raises its own notification. Anything bound to it probably drops its visuals and builds them again, and whatever an entry holds beyond its position id is lost with the old object. OK on an untouched selection goes the same way, which is odd when cancelling is documented as leaving the list untouched.

Take a list with entries for positions 10 and 20 followed by the placeholder, and a user who presses OK without touching anything. Under the present lines the collection raises one reset and three adds, all three objects are new, and Invalidate runs. Under the new lines the wanted sequence consists of the same three objects in the same order, the comparison with the displayed list succeeds, and Execute returns with no notification and no call to Invalidate.

Now let the user swap 10 for 30, so that the dialog yields 20 and 30. Today that is again a reset and three adds. With the new lines the entry for 20 is reused, a new one is made for 30 and the placeholder is reused. The entry for 10 is removed, the one for 30 is inserted at index 1, and the other two are never touched. That makes two notifications, and Invalidate runs once afterwards because something did change.

I work out the wanted list first and only then touch the display collection. This gives me one place to decide whether anything differs, and it keeps the decision apart from the mechanics of applying it. A narrower option is to compare the position ids and return early when they match, leaving the clear and refill for every other case. That handles the idle OK, but adding one auditor to a list of five would still recreate the five, so it solves only half of the need.

Another option is to keep Clear and put the reused objects back in. It is shorter, but the reset still goes out and every entry still leaves the collection for a moment, including those that stay. Removing, inserting and moving individually is a few lines more and says exactly what happened. ObservableCollection already offers Move, so a reordering is reported as such and not as a removal plus an insertion.

Order needs care. The present loop puts the auditors in the order the dialog gives them, and I keep that, since it may be something the user arranges on purpose. So a pick of 20 then 10 over a list of 10 then 20 counts as a change: the entry for 20 moves from index 1 to index 0 and the manager is invalidated. An approach that keeps survivors in place and appends newcomers would quietly drop that ordering.

Only entries that are already AuditorExecutorItem objects qualify for reuse. If the display list ever holds another kind of executor entry for a chosen position, today's code replaces it with an auditor entry, and that has to remain so. Each reused entry is also taken out of the pool once matched. If the dialog were to return one position twice, the second occurrence would get its own new object, as it does now, and the same instance would not sit in the list twice, which would confuse the index lookup when the changes are applied.

The placeholder follows the same rule. I take the existing one if there is one and create one otherwise, and it always goes at the end of the wanted list. Because the comparison covers the whole sequence, a list that lacks the placeholder or has it in the wrong spot does not count as unchanged, so confirming still puts it right. An empty pick leaves just the placeholder, as before, and a second surplus placeholder would be removed because it is not in the wanted list.

The constructor does not change. The copy-to view model creates this command and passes itself as the manager, and that call stays as written. What it may notice is that Invalidate no longer follows an unchanged confirmation, which is the point, and that the collection now reports removals, insertions and moves where it used to report a reset. Ordinary bindings cope with that, but any hand-written collection handler that reacts only to a reset still has to be checked. I also rely on ExecutorItem deriving from ExecutorItemBase, which is probably the case given how the two are used together.

A test should pin the instances as well as the positions. With entries for 10 and 20, confirming the same pick should raise no collection event and not call Invalidate. Picking 20 and 30 should keep the very same object for 20, end with the same placeholder and invalidate once. Picking 20 then 10 should give that order with both original objects. A list without a placeholder should gain one on an otherwise identical pick. The header and the nearby comments also need new wording, since they promise a full replacement.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick task auditors in a positions selector dialog and, on confirmation, rebuilds
- * the stage's displayed list from that pick. The current items seed the dialog as preselected
- * positions. After OK, the display collection is cleared, refilled with one auditor item per
- * chosen position and closed with a trailing new-executor placeholder, and then the shared
- * executors manager is invalidated. Cancelling leaves the list untouched, and the command is
- * unavailable while the manager is read-only.
+ * Lets the user pick task auditors in a positions selector dialog and, on confirmation, updates
+ * the stage's displayed list to match that pick. The current items seed the dialog as preselected
+ * positions. After OK, the display collection holds one auditor item per chosen position, in the
+ * dialog's order, and a trailing new-executor placeholder. Items of auditors that stay chosen are
+ * kept, and only the differences are applied before the shared executors manager is invalidated.
+ * Cancelling, or confirming an unchanged pick, leaves the list and the manager untouched, and the
+ * command is unavailable while the manager is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +85,68 @@
             {
                 return;
             }
-            // The whole list is replaced, not merged. For example, choosing three positions leaves
-            // four entries: three auditor items plus the placeholder appended below.
-            _getDisplayExecutorItemsFunc().Clear();
+            // The wanted list is composed first and applied afterwards. For example, choosing three
+            // positions gives four entries: three auditor items plus the placeholder appended below.
+            var displayItems = _getDisplayExecutorItemsFunc();
+            var targetItems = new List<ExecutorItemBase>();
+            // Only auditor items can be kept; any other kind of executor item is replaced.
+            var reusableItems = displayItems.OfType<ExecutorItem>().Where(x => x is AuditorExecutorItem).ToList();
             // ToList copies the dialog's selection before any items are added to the display
             // collection.
             foreach (var item in viewModel.Executors.ToList())
             {
-                _getDisplayExecutorItemsFunc().Add(new AuditorExecutorItem(_repository, _executionManager, item.PositionId));
+                var existing = reusableItems.FirstOrDefault(x => x.ExecutorPositionId == item.PositionId);
+                if (existing == null)
+                {
+                    targetItems.Add(new AuditorExecutorItem(_repository, _executionManager, item.PositionId));
+                    continue;
+                }
+                // Each item is reused at most once, so the wanted list never repeats an instance.
+                reusableItems.Remove(existing);
+                targetItems.Add(existing);
             }
 
             // The placeholder is added after all the chosen auditors, so it ends up as the last
             // entry.
-            _getDisplayExecutorItemsFunc().Add(new NewExecutorItem(_executionManager));
-            // Invalidate runs only on the confirmed path, after the list has been rebuilt.
+            var placeholder = displayItems.OfType<NewExecutorItem>().FirstOrDefault();
+            targetItems.Add(placeholder ?? new NewExecutorItem(_executionManager));
+
+            // The same items in the same order mean that the user confirmed without a change.
+            if (displayItems.SequenceEqual(targetItems))
+            {
+                return;
+            }
+            ApplyItems(displayItems, targetItems);
+            // Invalidate runs only when a confirmed pick changes the list, after the changes have
+            // been applied.
             _executionManager.Invalidate();
+        }
+
+        // Brings the display collection in line with the wanted items by single removals, insertions
+        // and moves, so that the items that stay never leave the collection.
+        private static void ApplyItems(ObservableCollection<ExecutorItemBase> displayItems, List<ExecutorItemBase> targetItems)
+        {
+            for (var i = displayItems.Count - 1; i >= 0; i--)
+            {
+                if (!targetItems.Contains(displayItems[i]))
+                {
+                    displayItems.RemoveAt(i);
+                }
+            }
+
+            // After each step the entries up to and including i are in their final places.
+            for (var i = 0; i < targetItems.Count; i++)
+            {
+                var currentIndex = displayItems.IndexOf(targetItems[i]);
+                if (currentIndex < 0)
+                {
+                    displayItems.Insert(i, targetItems[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    displayItems.Move(currentIndex, i);
+                }
+            }
         }
 
         public override bool CanExecute()
